The stored journal and EDSM upload times are meant to be UTC, but a time that arrives without a stated zone is taken as local time and shifted by the machine's offset. On a PC that is not on UTC, later events can then look old, or old ones look new. Such times should be kept as the UTC values they are. Times marked local or UTC must behave as before.

Both timestamps live as UTC tick counts, and every path that writes them converts with `ToUniversalTime()`. That is right for a `DateTime` of kind Local and harmless for one of kind Utc. For kind Unspecified, .NET assumes local time and applies the machine's offset. The getters label the stored ticks as `DateTimeKind.Utc`, so a shifted value comes back looking like a genuine UTC time.

Take 12:00 with Unspecified kind on a machine at UTC-5. Today the `LastTimestamp` setter stores 17:00, and `TryUpdateLastTimestamp` compares and swaps in the same 17:00. The event processor tests `args.Timestamp < memory.LastTimestamp`, and `DateTime` comparison looks at ticks and ignores the kind, so an event at 12:01 of that same kind counts as older than the stored time for the next five hours. At UTC+2 the error runs the other way: 10:00 is stored, and an event from 11:00 looks new again. With the new conversion both machines store 12:00, and 12:01 is correctly later. A Local 12:00 at UTC-5 still becomes 17:00, as it should, and a Utc 12:00 stays 12:00.

I put the rule in one private helper, `ToUtcTicks`, and have both setters and both forward-only methods use it. Fixing only the setters would be worse than leaving things alone, because the same input would then give different ticks depending on which member received it, and the `newValue <= current` test would compare values converted in two ways. Correcting the kind at each caller is the other option, but it relies on every present and future caller remembering it, whereas this class is what promises UTC. I also don't want to treat Local values as already UTC, since something like `DateTime.Now` states its zone and deserves the conversion.

A useful side effect concerns `default(DateTime)`, which is Unspecified with zero ticks. At UTC-5 it is stored today as five hours past the minimum; afterwards it is stored as zero, the same as a field never set. The getters keep returning Utc values, so what they hand out for saving keeps its form. A time already saved with a shift is not repaired; it simply stands until something later or a direct set replaces it. The one caller that would lose out is one passing a local time with no kind. The journal's times are probably UTC throughout, so I don't expect that, but the places that build timestamps are still worth checking.

Tests should cover all three kinds through each setter and each forward-only method, and should check that an Unspecified value equal to the stored ticks makes the forward-only methods return false. They have to run under a zone other than UTC, because at zero offset the present code gives the right answer too. The setter's comment describes the local-time assumption, so it has to change along with the behaviour.

@@ -31,12 +31,26 @@
         private long lastTimestampTicks;
         private long lastEdsmUploadTicks;
 
+        /// <summary>
+        /// Ticks of the given time in UTC. A value of Unspecified kind is taken to be UTC already,
+        /// because ToUniversalTime would treat it as local time and shift it by the machine's
+        /// offset. Local values are converted and Utc values are kept as they are.
+        /// </summary>
+        private static long ToUtcTicks(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return value.Ticks;
+            }
+
+            return value.ToUniversalTime().Ticks;
+        }
+
         public DateTime LastTimestamp
         {
             get => new DateTime(Interlocked.Read(ref lastTimestampTicks), DateTimeKind.Utc);
-            // Converts to UTC before storing; a value of Unspecified kind is treated as local time
-            // by ToUniversalTime.
-            set => Interlocked.Exchange(ref lastTimestampTicks, value.ToUniversalTime().Ticks);
+            // Stores UTC ticks; a value of Unspecified kind is stored unshifted, see ToUtcTicks.
+            set => Interlocked.Exchange(ref lastTimestampTicks, ToUtcTicks(value));
         }
 
         [JsonIgnore]
@@ -74,7 +88,7 @@
         public DateTime LastEdsmUploadTimestamp
         {
             get => new DateTime(Interlocked.Read(ref lastEdsmUploadTicks), DateTimeKind.Utc);
-            set => Interlocked.Exchange(ref lastEdsmUploadTicks, value.ToUniversalTime().Ticks);
+            set => Interlocked.Exchange(ref lastEdsmUploadTicks, ToUtcTicks(value));
         }
 
         public bool IsEDSMUploadAllowed { get; set; } = true;
@@ -94,7 +108,7 @@
         /// </summary>
         public bool TryUpdateLastEdsmUploadTimestamp(DateTime newTimestamp)
         {
-            long newValue = newTimestamp.ToUniversalTime().Ticks;
+            long newValue = ToUtcTicks(newTimestamp);
 
             while (true)
             {
@@ -117,7 +131,7 @@
         /// </summary>
         public bool TryUpdateLastTimestamp(DateTime newTimestamp)
         {
-            long newValue = newTimestamp.ToUniversalTime().Ticks;
+            long newValue = ToUtcTicks(newTimestamp);
 
             while (true)
             {
